The image export dialog cannot produce TIFF files. It offers no TIFF type of its own, and typing a name such as "plan.tif" writes PNG data under that extension, which strict readers may reject. Please let users pick TIFF as a file type and get real TIFF data for both .tif and .tiff, in any letter case. Other extensions should keep their present results.

The format written depends only on the extension of the chosen file name. The handler compares it with .bmp, .png, .jpg and .jpeg, and everything else lands in the last branch, which saves with ImageFormat.Png. The summary above InitializeComponent even gives ".tif" as its example of an unknown extension that still gets PNG data. So a user who wants TIFF gets a file whose name and content disagree, with no hint that this happened. The platform's ImageFormat already has a Tiff member, so the gap is only in this choice and in what the file dialog offers.

Two things have to move together. The filter comes whole from the resource text, so I append a TIFF entry covering *.tif and *.tiff in the Load code. Putting it last leaves the existing entries at their positions and the first one as the default. Its label is just the format name and the patterns, so it needs no translation. Changing the resource instead would probably mean touching every language. I am assuming that the resource text is a well-formed filter without a TIFF entry of its own; that still has to be checked, because a duplicate entry would look odd.

In the handler I let the comparisons pick a format and then save once. Adding another branch with its own Save call would also work, but each existing branch differs only in the format, and one more copy makes that harder to read. PNG stays the fallback, so it needs no comparison of its own: .png and unknown extensions both reach it. The bitmap is still disposed right after the save.

Letter case needs some care. The present comparisons ignore case using the current culture, which is harmless for .bmp, .jpg and .jpeg. The new extensions contain an "i", and under Turkish rules "I" and "i" are not a case pair, so "PLAN.TIF" would miss the branch there and fall back to PNG. I therefore use StringComparison.OrdinalIgnoreCase for .tif and .tiff and leave the other comparisons alone. With "plan.tif", the present code fails every comparison and writes PNG data; the new code selects ImageFormat.Tiff. "PLAN.TIFF" goes the same way in any culture. "plan.gif" gets PNG data before and after, so it replaces .tif as the example in the summary.

MainForm opens the dialog with a room document and a draw mode, and that call is unaffected since the constructor does not change. A test should pin down the leading bytes of the saved file rather than its name: a TIFF signature for .tif and .tiff in both cases, ideally also under a Turkish culture, and a PNG signature for .png and an unknown extension. The handler shows a file dialog, so such a test probably needs some way to supply the name; a manual check of each type is the minimum.

@@ -83,7 +83,11 @@
             this.m_oSaveFileDialog.Title = MelmeNia.Resources.ResourceManagerEx.GetString("Resources_Image_Save_Title");
             // The save handler picks the image format from the chosen file's extension, not from
             // the filter entry selected.
-            this.m_oSaveFileDialog.Filter = MelmeNia.Resources.ResourceManagerEx.GetString("Resources_Image_Save_Filter");
+            // The TIFF entry is appended last, so the entries from the resources keep their
+            // positions and the first of them stays the default.
+            this.m_oSaveFileDialog.Filter =
+               MelmeNia.Resources.ResourceManagerEx.GetString("Resources_Image_Save_Filter") +
+               "|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
 
             // Any stored value other than 512, 1024, 2048 or 4096 leaves every quality button
             // unchecked; the save handler then falls back to 512.
@@ -141,8 +145,9 @@
          /// renders at 512; otherwise the checked quality button decides, and 512 is used when none
          /// is checked. Cancelling the file dialog, or an empty file name, leaves this dialog open.
          /// The edit view renders with the mode passed to the constructor, the blank option with
-         /// eImage. The extension is compared ignoring case, so "PLAN.JPEG" is saved as JPEG, while
-         /// an unknown one such as ".tif" still gets PNG data. If rendering or writing throws, the
+         /// eImage. The extension is compared ignoring case, so "PLAN.JPEG" is saved as JPEG and
+         /// "PLAN.TIF" as TIFF, while an unknown one such as ".gif" still gets PNG data. If
+         /// rendering or writing throws, the
          /// exception is logged, nothing is stored and the dialog stays open.
          /// </summary>
          private void InitializeComponent()
@@ -217,19 +222,21 @@
 
                   string sExt = System.IO.Path.GetExtension(this.m_oSaveFileDialog.FileName);
 
+                  // PNG covers both ".png" and every extension not listed below.
+                  System.Drawing.Imaging.ImageFormat oFormat = System.Drawing.Imaging.ImageFormat.Png;
+
+                  // The TIFF extensions are compared ordinally, because "I" and "i" do not match
+                  // in every culture.
                   if(0 == string.Compare(sExt, ".bmp", true))
-                     oRenderedBitmap.Save(this.m_oSaveFileDialog.FileName, 
-                                          System.Drawing.Imaging.ImageFormat.Bmp);
-                  else if(0 == string.Compare(sExt, ".png", true))
-                     oRenderedBitmap.Save(this.m_oSaveFileDialog.FileName,
-                                          System.Drawing.Imaging.ImageFormat.Png);
-                  else if(0 == string.Compare(sExt, ".jpg", true) || 
+                     oFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                  else if(0 == string.Compare(sExt, ".jpg", true) ||
                           0 == string.Compare(sExt, ".jpeg", true))
-                     oRenderedBitmap.Save(this.m_oSaveFileDialog.FileName, 
-                                          System.Drawing.Imaging.ImageFormat.Jpeg);
-                  else
-                     oRenderedBitmap.Save(this.m_oSaveFileDialog.FileName,
-                                          System.Drawing.Imaging.ImageFormat.Png);
+                     oFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+                  else if(0 == string.Compare(sExt, ".tif", System.StringComparison.OrdinalIgnoreCase) ||
+                          0 == string.Compare(sExt, ".tiff", System.StringComparison.OrdinalIgnoreCase))
+                     oFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+
+                  oRenderedBitmap.Save(this.m_oSaveFileDialog.FileName, oFormat);
 
                   oRenderedBitmap.Dispose();
                }
